The login movie can be given up for good when nothing is wrong with it. While the first frame is still awaited, all the time between two updates counts towards the 15 second limit, so one long stall of the game loop can use up the limit by itself. The limit is also checked before the player looks for a frame, so one that is already waiting is thrown away.

A stall should count only as a brief wait, and a frame that is ready should always win over the timeout. A movie that really never delivers must still fail with the same message.

The wait for the first frame is kept in `_waitingSeconds`. On each `Update`, if playback was already active, no frame has arrived and `_lastUpdate` is not zero, the whole elapsed time since the previous call is added to it. Further down, a total above 15 leads straight to `Fail`. The header says what that means: everything is released and the player stays inert for good. So this number decides whether the user sees the movie at all in this player's lifetime.

The weakness is that the number does not measure what it claims to. The time between two updates tells me how long the loop took to come round, not how long the player has been asking the engine for a frame and getting none. While the loop is busy elsewhere nobody polls, so nothing can be presented however healthy the decoder is. A blocking load, a suspended machine or a breakpoint held in a debugger would all probably produce such a gap.

The order of the checks makes it worse. The timeout test stands before `HasVideo` and before the frame-ready call, so an update that arrives after a long gap fails without ever looking. That is exactly the moment when a frame is most likely to be ready, because the engine probably keeps loading and decoding on its own threads while the loop is stuck.

Take an active update at 0 seconds that finds no video yet, followed by the next one at 16 seconds. Today `_waitingSeconds` goes from 0 to 16, 16 is greater than 15, and the player fails with the message about 15 seconds even if the engine has a picture to hand over. With the new lines the gap adds 0.25, the engine is asked first, and a ready frame is copied and shown. If none is ready, the total stands at 0.25 and the wait simply goes on.

The order matters without any stall too. Suppose the total is 14.9 and the next update comes 0.2 seconds later with the first frame just decoded. The total becomes about 15.1, and the present lines fail before the tick is read. Under the new lines the frame is taken, `HasFrame` becomes true, and the timeout no longer applies. That is why limiting the gap is not enough by itself, and why I want both halves.

For the gap I take the smaller of the real elapsed time and a quarter of a second. Ordinary frame times are far below that, so at a steady 60 updates a second nothing is cut off and a dead movie still fails after roughly 15 seconds of real time. A quarter of a second also leaves room for a loop that is merely slow. The value is a judgement, so it gets a name and a comment next to the limit it works with.

Two other routes come to mind. Raising the limit to 30 or 60 seconds only moves the problem, since a longer stall still ends playback, and it makes a truly broken movie slower to report. Ignoring long gaps completely is tempting, but then a loop whose every gap is long would never accumulate anything and a dead movie would never fail. Capping keeps every update moving the total forward, so the timeout is always reached in the end as long as updates keep coming.

That has a visible cost on a very slow loop, which I accept. With updates exactly one second apart, the present lines fail on the sixteenth counted gap, because 15 is not above 15. With the cap each gap adds 0.25, sixty gaps give exactly 15, and the sixty-first crosses the limit. The player is more patient there in real time, but it has still polled the engine on each of those updates. The failure text still says 15 seconds, which is now 15 seconds of counted waiting.

Putting the check after the poll needs a small rearrangement. The polling part leaves early in two cases, when `HasVideo` is false and when the tick reports nothing new, and both are precisely the cases where the timeout has to be examined. If I only moved the test to the bottom of `Update`, those returns would skip it and a movie that never loads would wait forever. So the polling and copying go into a method of their own, `PresentNewFrame`, whose early returns lead back to `Update`, and the limit is tested there afterwards.

The test must then also ask for `!HasFrame`. The total is never cleared when a frame arrives, so a first frame accepted at 15.1 leaves it above the limit, and a bare comparison would kill the movie in the very update that showed its first picture. Once `HasFrame` is true no further time is added, so the extra condition is enough and the total needs no reset at that point.

Errors keep their path. `PresentNewFrame` is called inside the same `try`, so a failing tick result or a refused video size still ends in the `catch` and in `Fail`. One narrow difference remains: if the limit is passed in the same update in which the engine throws, the recorded reason is now the engine's error instead of the timeout. I consider that better, since it names the actual cause. The copy itself, the presentation time comparison and the counters keep their order.

A test should pin down four things, probably with a substitute clock and engine, since real playback needs a graphics device. One 16 second gap with a frame ready must present it; the same gap without a frame must leave the player alive; a first frame found as the total passes 15 must be kept on that update and the next; and steady short gaps with no frame must still fail with the present message. The last matters most, because a cure for false failures must not hide real ones.

@@ -2,7 +2,9 @@
  * Plays a muted, looping MP4 through the Media Engine into a render target that MonoGame can draw.
  * On the graphics thread, Update starts the engine the first time it is asked to be active,
  * switches between play and pause, and reads the frame-ready result through a reflected delegate.
- * Each new frame is copied into the native texture behind the render target. The media callback
+ * Each new frame is copied into the native texture behind the render target. If no first frame
+ * comes, playback fails once enough waiting has been counted; a long gap between two updates
+ * counts only as a short wait, so one stall of the UI loop cannot end playback. The media callback
  * only stores a pending error message; the next Update turns it into Fail, which releases
  * everything and leaves the player inert for good. A device reset releases the native objects and
  * clears _started, so the next active Update builds them again. A generation counter makes
@@ -49,7 +51,17 @@
     private string? _pendingFailure;
     private long _lastUpdate;
     /// <summary>
-    /// Seconds spent active without a frame; playback fails once this passes 15.
+    /// Counted seconds without a first frame after which playback fails.
+    /// </summary>
+    private const double FrameTimeoutSeconds = 15;
+    /// <summary>
+    /// The most that a single gap between two updates can add to the wait. Nothing polls the engine
+    /// during a gap, so a long one says nothing about whether the movie works.
+    /// </summary>
+    private const double MaxCountedGapSeconds = 0.25;
+    /// <summary>
+    /// Seconds spent active without a frame, with each gap between updates capped at
+    /// MaxCountedGapSeconds; playback fails if this passes FrameTimeoutSeconds with no frame ready.
     /// </summary>
     private double _waitingSeconds;
     private readonly int _ownerThread = Environment.CurrentManagedThreadId;
@@ -108,7 +120,12 @@
             // no frame had arrived; a _lastUpdate of zero marks the first call, or the first call
             // after a reset.
             if (_active && !HasFrame && _lastUpdate != 0)
-                _waitingSeconds += Stopwatch.GetElapsedTime(_lastUpdate, now).TotalSeconds;
+            {
+                // A stalled loop counts as a short wait. It still counts for something, so a movie
+                // that never delivers reaches the timeout even when every update is slow.
+                var gap = Stopwatch.GetElapsedTime(_lastUpdate, now).TotalSeconds;
+                _waitingSeconds += Math.Min(gap, MaxCountedGapSeconds);
+            }
             _lastUpdate = now;
 
             if (!_started)
@@ -125,27 +142,11 @@
                 _active = active;
             }
             if (!active) return;
-            if (_waitingSeconds > 15)
-            { Fail("The login movie did not produce a frame within 15 seconds."); return; }
-            // HasVideo stays false until the source has loaded far enough; the timeout above still
-            // runs meanwhile.
-            if (!_engine!.HasVideo()) return;
-
-            var tickResult = _videoTick!(out long presentationTime);
-            // CheckError throws on failure codes, which the catch below turns into Fail. A success
-            // code other than Ok, or an unchanged presentation time, means no new frame, so
-            // nothing is copied.
-            tickResult.CheckError();
-            if (tickResult != Result.Ok || presentationTime == _lastPresentationTime) return;
-
-            // The target is created at the first ready frame, when the native video size is known.
-            if (_frame == null) CreateFrame();
-            _engine.TransferVideoFrame(_nativeFrame, null,
-                new RawRectangle(0, 0, Width, Height), null);
-            _lastPresentationTime = presentationTime;
-            HasFrame = true;
-            PresentedFrames++;
-            PlayPosition = TimeSpan.FromSeconds(Math.Max(0, _engine.CurrentTime));
+            PresentNewFrame();
+            // The limit is tested only after the engine has been asked, so a frame that is ready
+            // wins. The total is not cleared by a frame, hence the HasFrame test.
+            if (!HasFrame && _waitingSeconds > FrameTimeoutSeconds)
+                Fail($"The login movie did not produce a frame within {FrameTimeoutSeconds} seconds.");
         }
         catch (Exception exception)
         {
@@ -204,6 +205,32 @@
         _started = true;
     }
 
+    /// <summary>
+    /// Copies the engine's current frame into the render target if a new one is ready, and
+    /// otherwise changes nothing. Update decides afterwards whether the wait has been too long.
+    /// </summary>
+    private void PresentNewFrame()
+    {
+        // HasVideo stays false until the source has loaded far enough.
+        if (!_engine!.HasVideo()) return;
+
+        var tickResult = _videoTick!(out long presentationTime);
+        // CheckError throws on failure codes, which the catch in Update turns into Fail. A success
+        // code other than Ok, or an unchanged presentation time, means no new frame, so nothing is
+        // copied.
+        tickResult.CheckError();
+        if (tickResult != Result.Ok || presentationTime == _lastPresentationTime) return;
+
+        // The target is created at the first ready frame, when the native video size is known.
+        if (_frame == null) CreateFrame();
+        _engine.TransferVideoFrame(_nativeFrame, null,
+            new RawRectangle(0, 0, Width, Height), null);
+        _lastPresentationTime = presentationTime;
+        HasFrame = true;
+        PresentedFrames++;
+        PlayPosition = TimeSpan.FromSeconds(Math.Max(0, _engine.CurrentTime));
+    }
+
     private void CreateFrame()
     {
         _engine!.GetNativeVideoSize(out var width, out var height);
